When the graph server process is stopped, it always gets exactly two seconds to shut down, and there is no way to change that. A server that needs longer to close its data cleanly has no means of getting more time.

Let operators set the limit in whole seconds through the environment variable GRAPH_SERVER_SHUTDOWN_TIMEOUT_SECONDS, accepting 1 to 300. If it is unset, not a whole number or out of range, stopping must keep using two seconds and must not fail. The limit in force should also be visible on the trace span for the stop, so a wrong setting can be noticed.

The limit lives in one place today. ShutdownWithTimeout calls ShutdownAsync on the process token with TimeSpan.FromSeconds(2.0) written straight into the call. Nothing on the way there can influence it: ServerProcessCancel takes the process token from the service, opens the span and builds a ProcessTokenShutdownScope from the service and the token, and that scope builds the ShutdownWithTimeout closure from the same two plus the span. No value for the time limit passes through any of these.

Two seconds is a sensible figure for a small graph and a poor one for a server with much to flush. The result of the shutdown has a Killed kind, handled further on by ProcessKilledHandler, so running out of time probably ends in the process being killed. The person who knows how long a given server needs is the one who deploys it, which is why I want the value to come from outside the program.

An environment variable suits this better than a new setting on the service or on its start message. The start message takes part in structural equality and is built elsewhere, so a new field there would reach far beyond the shutdown path for the sake of one number. A variable can be read exactly where the stop begins, and nobody who constructs ServerProcessCancel has to pass anything new.

I read the variable in ServerProcessCancel, just after the process token is known to exist, and hand the resulting TimeSpan down through the scope to ShutdownWithTimeout. Reading it inside ShutdownWithTimeout would need fewer changes, but the scope also has to know the limit in order to put it on the span, and two separate reads could in principle disagree. Reading once and passing the value on gives the trace and the actual call the same figure. When no server process was started, the method still returns before the variable is looked at.

Turning text into a limit is a separate static method that takes a string, so it can be exercised without touching the process environment. It parses with NumberStyles.Integer and the invariant culture, because a deployment setting should not mean different things under different regional settings. I choose whole seconds over fractions on purpose: a floating-point parse would let through NaN, which passes both comparisons of a range check and would need its own guard. Nobody tuning a shutdown is likely to miss the half seconds.

The accepted range is 1 to 300, both ends included. Zero and negative numbers are refused because I would have to guess what ShutdownAsync makes of them, and a stop is a bad moment to find out. The ceiling is there because a stray extra digit could otherwise leave a stop waiting for hours. Five minutes is generous for a local server process, and it is a judgement rather than something the code dictates.

Anything unusable falls back to two seconds instead of throwing. An exception at that point would arise before the shutdown is even requested, so a typing mistake in a variable could leave the server process running, which is much worse than ignoring the mistake. The cost is that a bad value is easy to overlook, and that is the reason for recording the limit in force on the span: somebody who set 3000 and sees 2 there knows the setting was not taken.

Some values make this concrete. With the variable set to "15", the present code pays no attention and passes two seconds to ShutdownAsync; afterwards the parse gives 15, the range check accepts it, and the call receives fifteen seconds. With "3000" the number parses but exceeds 300, so the limit stays at two seconds, as it does for "abc", "2.5" and an unset variable, where the parse itself fails. " 15 " with surrounding spaces counts as 15, since the integer style allows them.

The tag is set in ProcessTokenShutdownScope, at the start of its Invoke, because that is where both the span and the limit are at hand and the work already runs under Using. I use a null-conditional call there: a tracing library may return no Activity when nobody is listening, and a stop must not depend on whether tracing is switched on. The tag is written before the shutdown is requested, so it is present even when the shutdown later fails. The Delay around ShutdownWithTimeout stays, so the reason its comment gives for it still holds.

Both closure classes gain a constructor that takes the limit, and the existing ones remain and forward the two-second default. They are internal and probably constructed only along this path, but keeping the shorter forms costs one line each and means any other code that builds them goes on getting two seconds. The default now has a single definition, so the fallback in the parser and the shorter constructors cannot drift apart.

A few comments stop being true and need to follow. The one in ShutdownWithTimeout speaks of a two-second limit, the one on the scope's constructor says it holds only the service and the token, and the overview at the top says that ServerProcessCancel merely opens a span and hands it on. They should describe the limit as something that is read and carried along.

Tests should pin the parser first: null, an empty string, "abc", "2.5", "0", "-1" and "301" all give two seconds, while "1", "15" and "300" give exactly those numbers of seconds. The two ends of the range matter most, since an off-by-one there is the likeliest slip. If a process token can be faked, a second test should set the variable, run ServerProcessCancel and check that ShutdownAsync receives the same limit that appears on the span. Whether ProcessToken allows a fake still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supports the graph server service with structural equality for its messages, conversion of RDF
  * URI values to integer ids, and asynchronous steps for shutting down the server process and
- * disposing its SPARQL and graph HTTP clients. For process shutdown, ServerProcessCancel opens a
- * trace span and hands it to ProcessTokenShutdownScope. That scope runs ShutdownWithTimeout inside
+ * disposing its SPARQL and graph HTTP clients. For process shutdown, ServerProcessCancel reads the
+ * time limit, opens a trace span and hands both to ProcessTokenShutdownScope. That scope records
+ * the limit on the span and runs ShutdownWithTimeout inside
  * DisposedExceptionGuard, and ShutdownBinder passes the shutdown result to ProcessKilledHandler.
  * The client disposal steps, and the cancel step wrapped by CancelTokenGuard, pair with handlers
  * that log an error and let the async complete normally instead of failing.
@@ -149,6 +150,35 @@
   /// </summary>
   internal static readonly IEnumerable<int> PrimaryPortRange = Enumerable.Range(3030, 10).ToArray();
 
+  /// <summary>
+  /// Environment variable that sets how many whole seconds the server process gets to shut down.
+  /// </summary>
+  internal const string ShutdownTimeoutVariable = "GRAPH_SERVER_SHUTDOWN_TIMEOUT_SECONDS";
+
+  /// <summary>
+  /// Longest shutdown limit, in seconds, that the environment variable may ask for.
+  /// </summary>
+  internal const int MaxShutdownTimeoutSeconds = 300;
+
+  /// <summary>
+  /// Shutdown limit used when the environment variable is unset or unusable.
+  /// </summary>
+  internal static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(2.0);
+
+  /// <summary>
+  /// Turns the text of the environment variable into a shutdown limit. Text that is missing, not a
+  /// whole number, or outside 1 to MaxShutdownTimeoutSeconds gives DefaultShutdownTimeout.
+  /// </summary>
+  internal static TimeSpan ParseShutdownTimeout(string text)
+  {
+    // A bad setting must not keep the server process from being stopped, so nothing here throws.
+    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds))
+      return DefaultShutdownTimeout;
+    if (seconds < 1 || seconds > MaxShutdownTimeoutSeconds)
+      return DefaultShutdownTimeout;
+    return TimeSpan.FromSeconds((double) seconds);
+  }
+
   [Serializable]
   internal sealed partial class ProcessKilledHandler : FSharpFunc<ProcessShutdownKind, FSharpAsync<Unit>>
   {
@@ -218,13 +248,18 @@
     /// Span shared by the binder and the kill handler so they can record events on it.
     /// </summary>
     public System.Diagnostics.Activity span;
-    internal ShutdownWithTimeout(GraphServerService @this, ProcessToken processToken, System.Diagnostics.Activity span) { this.@this = @this; this.processToken = processToken; this.span = span; }
+    /// <summary>
+    /// Time limit handed to the process token for the shutdown.
+    /// </summary>
+    public TimeSpan shutdownTimeout;
+    internal ShutdownWithTimeout(GraphServerService @this, ProcessToken processToken, System.Diagnostics.Activity span) : this(@this, processToken, span, DefaultShutdownTimeout) { }
+    internal ShutdownWithTimeout(GraphServerService @this, ProcessToken processToken, System.Diagnostics.Activity span, TimeSpan shutdownTimeout) { this.@this = @this; this.processToken = processToken; this.span = span; this.shutdownTimeout = shutdownTimeout; }
 
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
-      // Asks the process token to shut down with a two-second limit. This runs only when the
+      // Asks the process token to shut down within the given limit. This runs only when the
       // delayed async starts, because ProcessTokenShutdownScope wraps this closure in Delay.
-      FSharpAsync<ProcessShutdownKind> computation = this.processToken.ShutdownAsync(FSharpOption<TimeSpan>.Some(TimeSpan.FromSeconds(2.0)));
+      FSharpAsync<ProcessShutdownKind> computation = this.processToken.ShutdownAsync(FSharpOption<TimeSpan>.Some(this.shutdownTimeout));
       return AsyncPrimitives.MakeAsync<Unit>(new ShutdownBinder(this.@this, this.span, computation));
     }
   }
@@ -298,16 +333,27 @@
     public GraphServerService @this;
     public ProcessToken processToken;
     /// <summary>
-    /// Holds the service and the process token until the span from Using is available.
-    /// </summary>
-    internal ProcessTokenShutdownScope(GraphServerService @this, ProcessToken processToken) { this.@this = @this; this.processToken = processToken; }
+    /// Time limit recorded on the span and passed on to ShutdownWithTimeout.
+    /// </summary>
+    public TimeSpan shutdownTimeout;
+    /// <summary>
+    /// Uses DefaultShutdownTimeout as the limit.
+    /// </summary>
+    internal ProcessTokenShutdownScope(GraphServerService @this, ProcessToken processToken) : this(@this, processToken, DefaultShutdownTimeout) { }
+    /// <summary>
+    /// Holds the service, the process token and the limit until the span from Using is available.
+    /// </summary>
+    internal ProcessTokenShutdownScope(GraphServerService @this, ProcessToken processToken, TimeSpan shutdownTimeout) { this.@this = @this; this.processToken = processToken; this.shutdownTimeout = shutdownTimeout; }
 
     public override FSharpAsync<Unit> Invoke(System.Diagnostics.Activity span)
     {
+      // Shows the limit in force, so a setting that was ignored can be noticed in the trace. The
+      // span may be null when nothing listens to the trace.
+      span?.SetTag("shutdownTimeoutSeconds", this.shutdownTimeout.TotalSeconds);
       // Delay keeps the ShutdownAsync call from running before the guard is installed. Without it,
       // an exception thrown while creating the shutdown computation would escape
       // DisposedExceptionGuard.
-      FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ShutdownWithTimeout(this.@this, this.processToken, span));
+      FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ShutdownWithTimeout(this.@this, this.processToken, span, this.shutdownTimeout));
       return AsyncPrimitives.MakeAsync<Unit>(new DisposedExceptionGuard(span, computation));
     }
   }
@@ -325,6 +371,8 @@
       if (serverProcessToken == null)
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       ProcessToken processToken = serverProcessToken.Value;
+      // Read once per stop, so the span and the shutdown call always use the same limit.
+      TimeSpan shutdownTimeout = ParseShutdownTimeout(System.Environment.GetEnvironmentVariable(ShutdownTimeoutVariable));
       // Checks that the service type's static initialization has finished before the static trace
       // field is read. FailStaticInit throws if it has not.
       if (GraphServerService.CreationCount < 2)
@@ -332,7 +380,7 @@
       System.Diagnostics.Activity span = GraphServerService.trace.Info("serverProcessToken.Cancel");
       // Using disposes the span once the shutdown scope completes, whether it succeeds, is
       // swallowed by DisposedExceptionHandler, or rethrows.
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<System.Diagnostics.Activity, Unit>(span, new ProcessTokenShutdownScope(this.@this, processToken));
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<System.Diagnostics.Activity, Unit>(span, new ProcessTokenShutdownScope(this.@this, processToken, shutdownTimeout));
     }
   }
 
